The chute's rope drawing only works for one exact rig: four joint groups with two joints each, and a rope chain that ends at Rope4. Extra risers or rope links are never drawn. A rig with fewer pieces either leaves the lines frozen or throws every frame. If the first joint is destroyed at runtime, the whole rope stops updating even though the other seven joints are fine. The rope should draw one line from every chute joint the rig actually has to the real end of the rope chain. It should keep working when single joints disappear. Today's rig must look exactly as it does now.

Today Start hard-wires the rope layout. It sets the LineRenderer to 17 vertices and looks up eight joints by fixed paths, Chute/Joint1/Joint1-1 through Chute/Joint4/Joint4-2. It takes the rope tip from the fixed path Rope/Rope1/Rope2/Rope3/Rope4. Update then writes seventeen positions by hand. Even indices 0 to 14 are someBone1 through someBone8, odd indices 1 to 15 are orginBone4, and index 16 is orginBone. All of it sits behind a single check on someBone1.

That one check is the core weakness. It guards only the first joint. If someBone1 exists but orginBone4 is null because the rope chain is shorter, the first SetPosition that reads orginBone4.position throws a NullReferenceException every frame. The same happens if any of someBone2 to someBone8 is missing. The opposite case is odd too. If someBone1 alone is destroyed while the chute is out, the branch is skipped and the whole rope freezes where it was, although seven good joints remain. And a rig with a fifth joint group, or a Rope5 link, is silently ignored, because the count of 17 and the tip path are literals.

What I want is for the drawing to follow the rig. Start should find the joints instead of naming them. The vertex count should come from what was found. Update should loop over that list rather than spelling out seventeen calls. The guard should sit on what the drawing cannot do without, which is the rope root and the tip.

For discovery I keep the naming scheme the rig already uses. Under the Chute child, groups are named Joint1, Joint2 and so on, and inside group N the joints are JointN-1, JointN-2 and so on. A small helper walks groups from 1 upward until a group is missing. In each group it walks indices from 1 upward until a joint is missing. It collects the results in a List<Transform>, which needs System.Collections.Generic, and returns an array. With the present rig this yields exactly Joint1-1, Joint1-2, Joint2-1, Joint2-2, Joint3-1, Joint3-2, Joint4-1 and Joint4-2, in that order. That is the same order someBone1 to someBone8 have today, so the line looks unchanged. If there is no Chute child at all, the helper returns an empty array. A second helper does the same for the rope. It starts at Rope and repeatedly looks for a child named Rope plus the next number, keeping the deepest link it reaches. For the present rig that is Rope4, the same transform orginBone4 points at.

I considered replacing the someBone and orginBone fields with the arrays. But they are public, they show in the inspector, and other code may read them. The Start comment also documents that the fixed paths overwrite inspector values. So I leave all thirteen Find calls exactly as they are and add the discovered array and tip beside them as private state. The named fields keep their current values and meaning. They are simply no longer what the drawing reads. The Out and Fall logic and the animation clips are untouched.

The vertex count has to move. SetVertexCount is currently called right after SetWidth, before any bones are known. I move it after discovery and set it to twice the joint count plus one. The extra vertex is the rope root, which sits at the last index. The old comment about eight pairs giving 16 points becomes false, so I rewrite it to describe the general rule. The class header, which says the lines run from eight joint transforms, needs the same correction.

In Update, the guard becomes a check that orginBone and the discovered tip are both still alive. It uses the implicit bool conversion the file already relies on for someBone1. Inside, a running index walks the joint array. Each joint writes its own position and then the tip position. After the loop the root goes at the final index.

A joint that is destroyed at runtime is written as the tip position instead. That collapses its line to nothing while the other lines carry on. Before, the rope either froze or threw. Keeping the array length fixed also means the vertex count set in Start always matches the number of writes. I prefer this to rebuilding the array whenever something disappears, because resizing the LineRenderer from Update would be more fragile.

Take the present rig as an example. Before, the count is 17. Positions 0, 2, …, 14 are the eight joints, odd positions are Rope4, and 16 is Rope. After, discovery finds eight joints, so the count is 8 * 2 + 1 = 17. The loop writes joint, tip eight times, ending with point 15, and the root lands on point 16. That is identical, which is the behaviour I must not break.

Now take a rig with a Joint5 group holding Joint5-1 and Joint5-2, and a Rope5 under Rope4. Today the count stays 17, the fifth group is never drawn, and lines meet at Rope4. After the rewrite there are ten joints, the count is 21, and the lines meet at Rope5 with the root at index 20.

There are some edge cases to watch. With a Rope child but no Rope1, the tip is Rope itself and the lines run from each joint to the root. Previously orginBone4 was null there and Update threw. With no Chute child, the array is empty and the count is 1, so only the root is written and nothing visible is drawn. Before, someBone1 was null, the rope was skipped, and 17 default points were left. A gap in numbering, for example Joint3 missing while Joint4 exists, stops discovery at group 2. The same goes for a missing JointN-1 while JointN-2 exists, which skips that group's joints. That is the price of a simple scan, and it suits rigs that number contiguously as this one does.

Two differences are visible outside the drawing code. The rope now keeps updating when someBone1 alone is gone. It also stops quietly, instead of throwing, when the rope root or tip is missing. Nothing about the animation, the Vehicle flags or the public fields changes.

A test should build the current hierarchy and check two things. First, that the LineRenderer ends up with 17 vertices and the same seventeen positions as the hand-written layout. Second, that adding a fifth group raises the count to 21. It should also destroy one joint mid-run and confirm that its pair collapses onto the tip while the rest keep tracking. Finally it should remove the rope chain below Rope and check that no exception is thrown.

@@ -1,10 +1,12 @@
 /*
- * Draws rope lines from eight joint transforms to a rope tip every frame and plays frame ranges of
+ * Draws rope lines from every chute joint found under Chute/JointN to the deepest link of the
+ * Rope chain every frame and plays frame ranges of
  * one animation clip as static Vehicle state changes. Start adds the LineRenderer that Update
  * fetches and looks up the bones by child path. Two flags let Out and Fall each start once, and
  * the x sign picks left or right flags.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Chute : MonoBehaviour {
 	public Transform orginBone;
@@ -22,6 +24,15 @@
 	public Transform someBone8;
 
 	/// <summary>
+	/// Every JointN-M found under Chute/JointN in Start, in group then index order.
+	/// </summary>
+	Transform[] chuteJoints = new Transform[0];
+	/// <summary>
+	/// Deepest link of the Rope/Rope1/Rope2... chain; the point every joint line meets.
+	/// </summary>
+	Transform ropeTip;
+
+	/// <summary>
 	/// Shared by both sides, so only one Out play happens per instance.
 	/// </summary>
 	bool chuteOut = false;
@@ -31,8 +42,6 @@
 		LineRenderer ropeline = gameObject.AddComponent<LineRenderer>();
 		ropeline.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
 		ropeline.SetWidth(0.02f, 0.02f);
-		// Eight joint-to-tip pairs give 16 points, plus the rope root at index 16.
-		ropeline.SetVertexCount(17);
 
 		// Paths overwrite any transforms assigned in the inspector; a missing child yields null.
 		orginBone = transform.Find("Rope");
@@ -50,6 +59,13 @@
 		someBone7 = transform.Find("Chute/Joint4/Joint4-1");
 		someBone8 = transform.Find("Chute/Joint4/Joint4-2");
 
+		// The named fields above keep the fixed paths; the rope drawing uses every joint and
+		// rope link the rig actually has.
+		chuteJoints = FindChuteJoints();
+		ropeTip = FindRopeTip();
+		// Each joint-to-tip pair gives two points, plus the rope root at the last index.
+		ropeline.SetVertexCount(chuteJoints.Length * 2 + 1);
+
 		// Frame ranges cut from the default clip, e.g. Out covers frames 30 to 90.
 		animation.AddClip(animation.clip, "In", 1, 0);
 		animation.AddClip(animation.clip, "Deploy", 0, 30);
@@ -58,29 +74,58 @@
 		animation.Play("In");
 		animation.wrapMode = WrapMode.Once;
 	}
+
+	// Walks Chute/Joint1, Chute/Joint2... and inside each JointN-1, JointN-2... until a name is missing.
+	Transform[] FindChuteJoints () {
+		List<Transform> joints = new List<Transform>();
+		Transform chute = transform.Find("Chute");
+		if (!chute) {
+			return joints.ToArray();
+		}
+		for (int group = 1; ; group++) {
+			Transform jointGroup = chute.Find("Joint" + group);
+			if (!jointGroup) {
+				break;
+			}
+			for (int index = 1; ; index++) {
+				Transform joint = jointGroup.Find("Joint" + group + "-" + index);
+				if (!joint) {
+					break;
+				}
+				joints.Add(joint);
+			}
+		}
+		return joints.ToArray();
+	}
+
+	// Follows Rope/Rope1/Rope2... as deep as it goes; null only when there is no Rope child.
+	Transform FindRopeTip () {
+		Transform link = transform.Find("Rope");
+		if (!link) {
+			return null;
+		}
+		for (int index = 1; ; index++) {
+			Transform next = link.Find("Rope" + index);
+			if (!next) {
+				break;
+			}
+			link = next;
+		}
+		return link;
+	}
 	
 	void Update (){
 		
 		LineRenderer ropeline = GetComponent(typeof(LineRenderer)) as LineRenderer;
-		// Skips the rope update when the first joint is missing or destroyed.
-		if(someBone1) {
-			ropeline.SetPosition(0, someBone1.position);
-			ropeline.SetPosition(1, orginBone4.position);
-			ropeline.SetPosition(2, someBone2.position);
-			ropeline.SetPosition(3, orginBone4.position);
-			ropeline.SetPosition(4, someBone3.position);
-			ropeline.SetPosition(5, orginBone4.position);
-			ropeline.SetPosition(6, someBone4.position);
-			ropeline.SetPosition(7, orginBone4.position);
-			ropeline.SetPosition(8, someBone5.position);
-			ropeline.SetPosition(9, orginBone4.position);
-			ropeline.SetPosition(10, someBone6.position);
-			ropeline.SetPosition(11, orginBone4.position);
-			ropeline.SetPosition(12, someBone7.position);
-			ropeline.SetPosition(13, orginBone4.position);
-			ropeline.SetPosition(14, someBone8.position);
-			ropeline.SetPosition(15, orginBone4.position);
-			ropeline.SetPosition(16, orginBone.position);
+		// Skips the rope update when the rope root or tip is missing or destroyed.
+		if(orginBone && ropeTip) {
+			int point = 0;
+			foreach (Transform joint in chuteJoints) {
+				// A destroyed joint folds its line onto the tip rather than stopping the rope.
+				ropeline.SetPosition(point++, joint ? joint.position : ropeTip.position);
+				ropeline.SetPosition(point++, ropeTip.position);
+			}
+			ropeline.SetPosition(point, orginBone.position);
 		}
 
 		// Objects right of x = 0 follow the left flag; the else branch runs only once Out has
